The weather tests prove most weather panel controls for one weather only. The once button, its refusal while weather is blocked, and the emission slider are each tried on a single weather, and saved settings always have Rain, Leaf and Snow in the same roles. A control wired to the wrong weather could go unnoticed. Some checks would also pass if nothing happened, such as the slider's lower limit or watering in an empty garden after a restart. Cover every weather alike, check the slider across its whole range, and keep all existing checks.

The panel gives each weather its own controls, and the paths show a regular scheme: a child named after the weather, holding controls prefixed with that same name. The tests do not take advantage of that. The once button case only ever presses Leaf, the blocked button case only Rain, and the slider case only Leaf. The continuous case loops Snow and lets Rain take over, and never tries another pair. Each control is therefore shown to work for the weather somebody happened to pick.

That matters because per-weather wiring is exactly where such a panel goes wrong. If Snow's once button started Leaf, or Rain's slider wrote to Snow's particle system, the once and slider cases would stay green, since neither touches those controls. The blocked case is similar: it shows the tip appears for Rain's once button and says nothing about the other two.

The natural tool is already in the library these tests use. Turning the single-weather facts into theories with one inline row per weather keeps the bodies nearly as they are, and a failure names the weather it belongs to. I prefer that to a loop inside one fact, because a loop would carry playing state and timers from one weather into the next and would stop at the first failure. Copying each body three times would be worse still, since the copies would drift apart.

To make the bodies independent of the weather I need the control path built from the enum value. The enum members Rain, Leaf and Snow read the same as the panel's child names, so concatenating them gives the right text: for Snow and OnceButton the result is Game/Canvas/WeatherPanel/Snow/Snow_OnceButton. I also want the stored emission count and the other two weathers of a given one available by name. These stay private helpers beside the one that reads the live rate, and they read the current controller on each call, so they remain correct after a restart.

The continuous case needs two weathers, one looped and one that replaces it. I use the three pairs Snow then Rain, Rain then Leaf, and Leaf then Snow, so each weather appears once in each role. The Snow and Rain pair is what the test does today, so nothing it proves now is lost. The minute's wait, the replaced button turning off and the return of random draws all stay.

For the once case every present assertion stays, and I add two. After the third click the list of playing weathers must be exactly the pressed one, which catches a button that also starts a neighbour. After the second click the listing must no longer show the button's On image. I phrase that as an absence because the exact Off image name for this button is only something I would infer. The final wait keeps its 30 second limit but polls every second instead of every five, so a random draw of the same weather soon after the end is less likely to hide that the play finished.

The slider case has the most to gain. Its name promises that one to ten maps onto the emission range, but it sets 10 and 1 in one go and reads the rate only at 1, where it expects 10. Nothing there looks at values 2 to 9, and the rate at 10 is not read in that case. I step from 2 to 10, require the rate to rise strictly at every step, require the text to show the value, and expect 1000 at the top. I do not pin the middle rates to a formula, because the ends and the ordering are what the test can state without assuming the curve is linear.

The lower limit has a subtler hole. Today the slider stands at 1 when the test sets 0 and then expects the listing to contain slider=1. If the set command did nothing at all, the slider would still be at 1 and the check would pass. After my steps the slider stands at 10, so 0 has to move it. That alone is not enough, because the text slider=1 is also the beginning of slider=10 and the substring check would accept an unmoved slider. Reading the rate settles it: a clamped 0 gives 10, an ignored one leaves 1000.

The upper limit deserves the same treatment, so I set 11 next and expect slider=10 with a rate of 1000. Coming straight from 1, that again requires a real change. That the slider clamps above as it does below is probable, given that it is a slider with a fixed range, but it is an expectation that the first run has to confirm.

Random emission is toggled on and off in one call today, and the comment says that turning it on hides the slider, but only the state after the second click is looked at. Splitting the two clicks lets me check that the slider is gone in between and back afterwards. The comparison of the stored count with the live rate stays as it is, only read through the helper.

Saved settings are the other place where roles are fixed: Rain is out of the pool with a stored 1000, Snow is random and Leaf loops. I leave that test alone apart from reading the stored count through the helper, and add a case that rotates the roles twice. In the first row Leaf is out of the pool, Snow loops and Rain is random; in the second it is Snow, Rain and Leaf. After the restart it checks the weather in each role and also that the other two did not pick up its pool or random flag, which would show a save entry written under the wrong weather.

For the random pool, the present test ends by waiting for Snow once Rain and Leaf are out. I add a case that leaves each weather alone in the pool in turn and watches two draws. Both must be that weather and nothing else, and each must end within 30 seconds. One draw could come from a choice made before the icons were clicked; the second cannot, so it is the better proof that the pool is respected. The 30 second limit probably suits all three weathers, though the durations are set elsewhere and are worth confirming.

The restart watering test has one more check that can hold for no reason. It gathers the grown mushrooms after the reload and asserts over all of them, and an assertion over an empty list passes. If the reload lost every mushroom, the test would still report that rain waters them. Requiring the list not to be empty, right after it is gathered, closes that.

The cost is running time, mostly simulated seconds: four single facts become three cases each and two new theories add five more. I keep the existing test names so that anyone filtering by name still finds them. I leave the firefly and Tyndall controls out, because their child names do not follow the same prefix scheme and they obey their own timers, so folding them into these theories would blur what each case proves. The header comment gains a sentence on why these cases run once per weather.

@@ -5,7 +5,8 @@
  * buttons are reached only by path. Time passes only through the wait command, and WaitFor polls a
  * condition between waits so the tests tolerate random timers. Several tests call Restart to check
  * that settings and playing state survive a reload, and one reruns private start-up methods by
- * reflection to rebuild the random pool.
+ * reflection to rebuild the random pool. Each weather has its own set of panel controls, so the
+ * cases about those controls are theories that run for Rain, Leaf and Snow alike.
  */
 using System.Linq;
 using System.Reflection;
@@ -45,6 +46,20 @@
     /// </summary>
     private static float Emission(EffectEnum type) =>
         Weather.weatherEffects.Find(w => w.weatherType == type).particleSystem.emission.rateOverTime;
+
+    /// <summary>Reads the stored emission count, which is kept whether or not the weather plays.</summary>
+    private static float StoredCount(EffectEnum type) =>
+        Weather.weatherEffects.Find(w => w.weatherType == type).particleEmissionCount;
+
+    /// <summary>
+    /// The path of one weather's control, such as Rain/Rain_Slider under the panel. The enum names
+    /// of the weathers are also the names of their panel entries.
+    /// </summary>
+    private static string ControlPath(EffectEnum type, string control) => Panel + type + "/" + type + "_" + control;
+
+    /// <summary>The two weathers besides the given one.</summary>
+    private static EffectEnum[] Others(EffectEnum type) =>
+        new[] { EffectEnum.Rain, EffectEnum.Leaf, EffectEnum.Snow }.Where(w => w != type).ToArray();
 
     /// <summary>Opens the wood box, its settings page and the weather panel.</summary>
     private void OpenWeatherPanel() =>
@@ -104,6 +119,29 @@
         Assert.True(WaitFor(() => Weather.IsPlaying(EffectEnum.Snow), 60));
     }
 
+    [Theory]
+    [InlineData(EffectEnum.Rain)]
+    [InlineData(EffectEnum.Leaf)]
+    [InlineData(EffectEnum.Snow)]
+    public void TheOnlyWeatherLeftInThePoolIsDrawnEveryTime(EffectEnum type)
+    {
+        OpenWeatherPanel();
+        foreach (var other in Others(type))
+        {
+            Do("click " + ControlPath(other, "Icon"));
+            Assert.False(Weather.IsInPool(other));
+        }
+        Assert.True(Weather.IsInPool(type));
+
+        // The second draw is certainly made after the icons were clicked, so it must respect them.
+        for (int draw = 0; draw < 2; draw++)
+        {
+            Assert.True(WaitFor(() => Playing().Length > 0, 20));
+            Assert.Equal(new[] { type }, Playing());
+            Assert.True(WaitFor(() => Playing().Length == 0, 30, 1));
+        }
+    }
+
     [Fact]
     public void WithTheWeatherSwitchOffWeatherWaitsForBorderlessFullScreen()
     {
@@ -135,12 +173,15 @@
         Assert.Empty(Playing());
     }
 
-    [Fact]
-    public void ABlockedWeatherButtonShowsTheTipAndPlaysNothing()
+    [Theory]
+    [InlineData(EffectEnum.Rain)]
+    [InlineData(EffectEnum.Leaf)]
+    [InlineData(EffectEnum.Snow)]
+    public void ABlockedWeatherButtonShowsTheTipAndPlaysNothing(EffectEnum type)
     {
         OpenWeatherPanel();
         // The switch is off and the window is not in full screen, so the Once button is refused.
-        Do("click " + Settings + "ToggleWeatherButton", "click " + Panel + "Rain/Rain_OnceButton", "wait 0.5");
+        Do("click " + Settings + "ToggleWeatherButton", "click " + ControlPath(type, "OnceButton"), "wait 0.5");
 
         Assert.Empty(Playing());
         // The tip's text is localization entry 73, and only its first 30 characters are matched
@@ -148,51 +189,61 @@
         Assert.Contains(GameManager.Instance.localizationMgr.GetLocalization(73u).Substring(0, 30), Do("ls Game/Canvas/Tips"));
     }
 
-    [Fact]
-    public void ContinuousWeatherStopsTheRandomTimerUntilItIsTurnedOff()
-    {
-        OpenWeatherPanel();
-        Do("click " + Panel + "Snow/Snow_StartAndStopButton");
-        Assert.Contains("image=Snow_StartAndStopButton_On", Do("ls " + Panel + "Snow"));
-
-        // A minute is well past the 20 s the random draw takes elsewhere. Snow still being the
-        // only weather shows that the random timer is stopped.
+    [Theory]
+    [InlineData(EffectEnum.Snow, EffectEnum.Rain)]
+    [InlineData(EffectEnum.Rain, EffectEnum.Leaf)]
+    [InlineData(EffectEnum.Leaf, EffectEnum.Snow)]
+    public void ContinuousWeatherStopsTheRandomTimerUntilItIsTurnedOff(EffectEnum looped, EffectEnum replacement)
+    {
+        OpenWeatherPanel();
+        Do("click " + ControlPath(looped, "StartAndStopButton"));
+        Assert.Contains("image=" + looped + "_StartAndStopButton_On", Do("ls " + Panel + looped));
+
+        // A minute is well past the 20 s the random draw takes elsewhere. The looped weather still
+        // being the only one shows that the random timer is stopped.
         Do("wait 60");
-        Assert.Equal(new[] { EffectEnum.Snow }, Playing());
+        Assert.Equal(new[] { looped }, Playing());
 
         // Another weather's loop replaces it.
-        Do("click " + Panel + "Rain/Rain_StartAndStopButton");
-        // Starting Rain's loop turns Snow's button Off, so only one continuous weather plays at a
-        // time.
-        Assert.Equal(new[] { EffectEnum.Rain }, Playing());
-        Assert.Contains("image=Snow_StartAndStopButton_Off", Do("ls " + Panel + "Snow"));
+        Do("click " + ControlPath(replacement, "StartAndStopButton"));
+        // Starting the second loop turns the first one's button Off, so only one continuous weather
+        // plays at a time.
+        Assert.Equal(new[] { replacement }, Playing());
+        Assert.Contains("image=" + looped + "_StartAndStopButton_Off", Do("ls " + Panel + looped));
 
         // Stopping the loop clears IsContinuousWeather and lets the random timer draw again within
         // 20 s.
-        Do("click " + Panel + "Rain/Rain_StartAndStopButton");
+        Do("click " + ControlPath(replacement, "StartAndStopButton"));
         Assert.Empty(Playing());
         Assert.False(Weather.IsContinuousWeather);
         Assert.True(WaitFor(() => Playing().Length > 0, 20));
     }
 
-    [Fact]
-    public void TheOnceButtonPlaysAWeatherForItsDurationAndStopsItOnASecondClick()
-    {
-        OpenWeatherPanel();
-        // Turns Leaf's loop on and then presses Once, which replaces the continuous mode with a
-        // single timed play.
-        Do("click " + Panel + "Leaf/Leaf_StartAndStopButton", "click " + Panel + "Leaf/Leaf_OnceButton");
+    [Theory]
+    [InlineData(EffectEnum.Rain)]
+    [InlineData(EffectEnum.Leaf)]
+    [InlineData(EffectEnum.Snow)]
+    public void TheOnceButtonPlaysAWeatherForItsDurationAndStopsItOnASecondClick(EffectEnum type)
+    {
+        OpenWeatherPanel();
+        string once = ControlPath(type, "OnceButton");
+        // Turns the weather's loop on and then presses Once, which replaces the continuous mode
+        // with a single timed play.
+        Do("click " + ControlPath(type, "StartAndStopButton"), "click " + once);
         Assert.False(Weather.IsContinuousWeather);
-        Assert.Contains("image=Leaf_OnceButton_On", Do("ls " + Panel + "Leaf"));
+        Assert.Contains("image=" + type + "_OnceButton_On", Do("ls " + Panel + type));
 
         // A second Once click stops the play. A third click starts it again, and the WaitFor below
         // checks that it ends by itself within 30 s.
-        Do("click " + Panel + "Leaf/Leaf_OnceButton");
-        Assert.Empty(Playing());
-
-        Do("click " + Panel + "Leaf/Leaf_OnceButton");
-        Assert.True(Weather.IsPlayingWeather(EffectEnum.Leaf));
-        Assert.True(WaitFor(() => !Weather.IsPlayingWeather(EffectEnum.Leaf), 30));
+        Do("click " + once);
+        Assert.Empty(Playing());
+        Assert.DoesNotContain("image=" + type + "_OnceButton_On", Do("ls " + Panel + type));
+
+        Do("click " + once);
+        Assert.True(Weather.IsPlayingWeather(type));
+        Assert.Equal(new[] { type }, Playing());
+        // Polled every second, so a random draw soon after the end does not hide it.
+        Assert.True(WaitFor(() => !Weather.IsPlayingWeather(type), 30, 1));
     }
 
     [Fact]
@@ -220,7 +271,7 @@
         Assert.False(Weather.IsInPool(EffectEnum.Rain));
         // Rain's stored count survives the restart even though Rain is out of the pool and not
         // playing.
-        Assert.Equal(1000f, Weather.weatherEffects.Find(w => w.weatherType == EffectEnum.Rain).particleEmissionCount);
+        Assert.Equal(1000f, StoredCount(EffectEnum.Rain));
         Assert.True(Weather.IsRandomParticleCount(EffectEnum.Snow));
         // The looping Leaf resumes on load and stays the only weather, because continuous weather
         // holds off random draws.
@@ -244,26 +295,79 @@
         Assert.Contains("image=TyndallStartAndStop_On", panel);
     }
 
-    [Fact]
-    public void TheEmissionSliderMapsOneToTenOntoTheEmissionRange()
-    {
-        OpenWeatherPanel();
+    /// <summary>The weather settings of the test above, with the three weathers changing roles.</summary>
+    [Theory]
+    [InlineData(EffectEnum.Leaf, EffectEnum.Snow, EffectEnum.Rain)]
+    [InlineData(EffectEnum.Snow, EffectEnum.Rain, EffectEnum.Leaf)]
+    public void EachWeatherKeepsItsOwnPanelSettingsOverARestart(EffectEnum outOfPool, EffectEnum looped, EffectEnum randomized)
+    {
+        OpenWeatherPanel();
+        Do("click " + ControlPath(outOfPool, "Icon"), "set " + ControlPath(outOfPool, "Slider") + " 10",
+            "click " + ControlPath(randomized, "RandomValueButton"), "click " + ControlPath(looped, "StartAndStopButton"));
+        Assert.Equal(1000f, Emission(outOfPool));
+
+        Restart();
+
+        // The other two weathers are checked as well, so a setting saved under the wrong weather
+        // fails here.
+        Assert.False(Weather.IsInPool(outOfPool));
+        Assert.All(Others(outOfPool), w => Assert.True(Weather.IsInPool(w)));
+        Assert.Equal(1000f, StoredCount(outOfPool));
+        Assert.True(Weather.IsRandomParticleCount(randomized));
+        Assert.All(Others(randomized), w => Assert.False(Weather.IsRandomParticleCount(w)));
+        Assert.Equal(new[] { looped }, Playing());
+        Assert.True(Weather.IsContinuousWeather);
+
+        OpenWeatherPanel();
+        string panel = Do("ls Game/Canvas/WeatherPanel");
+        Assert.Contains("image=" + outOfPool + "_Icon_Off", panel);
+        Assert.Contains(outOfPool + "_Text (960, 540): text=\"10\"", panel);
+        Assert.Contains("image=" + looped + "_StartAndStopButton_On", panel);
+    }
+
+    [Theory]
+    [InlineData(EffectEnum.Rain)]
+    [InlineData(EffectEnum.Leaf)]
+    [InlineData(EffectEnum.Snow)]
+    public void TheEmissionSliderMapsOneToTenOntoTheEmissionRange(EffectEnum type)
+    {
+        OpenWeatherPanel();
+        string slider = ControlPath(type, "Slider");
         // Setting 10 first makes the later 1 a change from the current value. Slider value 1 maps
         // to 10 particles per second.
-        Do("set " + Panel + "Leaf/Leaf_Slider 10", "set " + Panel + "Leaf/Leaf_Slider 1");
-        Assert.Equal(10f, Emission(EffectEnum.Leaf));
-        Assert.Contains("Leaf_Text (960, 540): text=\"1\"", Do("ls " + Panel + "Leaf"));
-
-        // 0 is below the slider's minimum, so the value is clamped to 1.
-        Do("set " + Panel + "Leaf/Leaf_Slider 0");
-        Assert.Contains("Leaf_Slider (960, 540): slider=1", Do("ls " + Panel + "Leaf"));
-
-        // Random emission off again keeps the last rolled count and shows the slider.
-        Do("click " + Panel + "Leaf/Leaf_RandomValueButton", "click " + Panel + "Leaf/Leaf_RandomValueButton");
+        Do("set " + slider + " 10", "set " + slider + " 1");
+        Assert.Equal(10f, Emission(type));
+        Assert.Contains(type + "_Text (960, 540): text=\"1\"", Do("ls " + Panel + type));
+
+        // Every step up raises the live rate and shows in the text, ending at 1000.
+        float last = 10f;
+        for (int value = 2; value <= 10; value++)
+        {
+            Do("set " + slider + " " + value);
+            Assert.True(Emission(type) > last, "slider value " + value);
+            Assert.Contains(type + "_Text (960, 540): text=\"" + value + "\"", Do("ls " + Panel + type));
+            last = Emission(type);
+        }
+        Assert.Equal(1000f, last);
+
+        // 0 is below the slider's minimum, so the value is clamped to 1. "slider=1" would also
+        // match an unmoved "slider=10", so the rate is checked too.
+        Do("set " + slider + " 0");
+        Assert.Contains(type + "_Slider (960, 540): slider=1", Do("ls " + Panel + type));
+        Assert.Equal(10f, Emission(type));
+
+        // 11 is above the maximum and is clamped to 10.
+        Do("set " + slider + " 11");
+        Assert.Contains(type + "_Slider (960, 540): slider=10", Do("ls " + Panel + type));
+        Assert.Equal(1000f, Emission(type));
+
         // Random emission on hides the slider, and off shows it again. The live rate then equals
         // the stored count, which holds the last random roll.
-        Assert.Contains("Leaf_Slider", Do("ls " + Panel + "Leaf"));
-        Assert.Equal(Weather.weatherEffects.Find(w => w.weatherType == EffectEnum.Leaf).particleEmissionCount, Emission(EffectEnum.Leaf));
+        Do("click " + ControlPath(type, "RandomValueButton"));
+        Assert.DoesNotContain(type + "_Slider", Do("ls " + Panel + type));
+        Do("click " + ControlPath(type, "RandomValueButton"));
+        Assert.Contains(type + "_Slider", Do("ls " + Panel + type));
+        Assert.Equal(StoredCount(type), Emission(type));
     }
 
     [Fact]
@@ -297,6 +401,8 @@
 
         // The mushrooms are gathered after Restart, so the list reflects the reloaded garden.
         var grown = Garden.Instance.currentMushrooms.Where(m => m.growthType != MushroomGrowthType.Mound).ToList();
+        // Assert.All passes on an empty list, so a garden that lost its mushrooms must fail here.
+        Assert.NotEmpty(grown);
         foreach (var mushroom in grown) mushroom.currentWater = 20f;
         Do("wait 2");
         Assert.Equal(new[] { EffectEnum.Rain }, Playing());
